The benchmark report lists, under each parent, the name, column name and data value of every row, and then goes straight on to the next parent. A reader who wants to compare parents has to work out the typical value and the spread by hand. Each parent's table should close with the average, the lowest and the highest of its data values. Rows without a value should not distort those figures, and a parent with no rows should show no figures at all. The existing header, captions and rows should stay as they are.

The nested report is built from two bands: ReportHeader1 with the captions Name, Column Name and Data Value, and Detail1 with the matching cells bound through Parent.Parent_Details. Nothing follows the last row of a parent. The report therefore prints raw values and leaves the actual benchmarking, the comparison between one parent and the next, to the reader. The data for it is already there, since DataValue is bound in the detail cells and printed with the format {0:n0}, so what is missing is purely a matter of layout.

The natural place for the figures is a footer inside DetailReport1. A band at the outer level would sit beside the parents and not belong to one parent's rows, while a footer of the nested report closes each parent's table. The report engine has summaries that run over a report's rows, and with a running scope of Report on a label in the nested report, the scope should be the rows of the current parent. Adding figures up in event handlers would also work, but then the template would have to reset its own state for every parent. Computing them in the dataset would push a display concern into the data side.

I create the footer directly, the same way a band is created by setting its HeightF, and add it through DetailReport1.Bands. The factory call for the detail report takes ReportHeader1 and Detail1 today; it may accept more bands, but I would have to check that, and Bands.Add does not depend on it. The three lines differ only in caption, function, format and position, so one small helper builds each pair of labels. It binds to Parent.Parent_Details.DataValue with a null data source, which follows the path and the null that the detail cells already use.

Take a parent whose rows hold 3, 4 and 8. Today the page shows those three rows and then moves on. With the footer, the same rows are followed by Average 5.0, Lowest 3 and Highest 8. The lowest and highest keep {0:n0}, so they read exactly like the cells they come from. The average gets one decimal, because 3 and 4 average to 3.5, and rounding that to a whole number would make it look equal to one of the rows.

Missing values need a decision. With 10, an empty value and 20, counting the gap as zero would give an average of 10.0 and a lowest value of 0, neither of which describes the data. The summary therefore ignores nulls, and the result is 15.0, 10 and 20. A parent with no rows is a different case: there is nothing to summarise, and a caption with a blank or a zero beside it would mislead. The footer cancels its own printing when DetailReport1.RowCount is 0, and I leave the caption row alone so that such a parent otherwise looks as it does now.

One limit is worth stating. The figures cover all rows of a parent, whatever their ColumnName is. That is right if the values of one report share a unit, which is probably the case for a benchmark, but it should be confirmed against real data. The summary also relies on DataValue being numeric, which the numeric format on the cell suggests. The constructor keeps its shape, so BenchmarkReport, which assigns a new BenchmarkReportTemplate to its ReportTemplate, needs no change.

A test should render a dataset with at least two parents holding different values and check that the second parent's figures do not include the first one's rows, as that is the easiest thing to get wrong with running summaries. It should also include a null value, a parent with a single row, where all three figures agree apart from the decimal, and a parent with no rows, where no footer appears. The two comments that describe the layout have to mention the figures too, otherwise they would describe only part of what is printed.

@@ -1,8 +1,9 @@
 /*
  * Lays out a report over the Parent rows of its dataset. A report header of six Properties labels
  * opens it, and a detail band names each parent. Under each parent, a captioned three-column table
- * shows the parent's rows through the Parent_Details relation. The header reads Properties rather
- * than the Parent rows the report walks.
+ * shows the parent's rows through the Parent_Details relation, and a footer gives the average,
+ * lowest and highest DataValue of those rows. The header reads Properties rather than the Parent
+ * rows the report walks.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Benchmark: the project, title and date range, then for each parent item the values of its
-    /// items.
+    /// items, closed by their average, lowest and highest.
     /// </summary>
     public class BenchmarkReportTemplate : ReportTemplate
     {
@@ -24,6 +25,7 @@
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader1;
         private DetailBand Detail1;
+        private ReportFooterBand ReportFooter1;
         private DetailReportBand DetailReport1;
         private BenchmarkReportDataSet benchmarkReportDataSet1;
 
@@ -39,6 +41,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a line to the band: the caption, and the function's result over the DataValue of
+        /// the current parent's rows. Rows without a value are left out.
+        /// </summary>
+        private static void AddStatistic(Band band, string caption, SummaryFunc func, string format, float top)
+        {
+            XRLabel captionLabel = new XRLabel
+            {
+                Text = caption,
+                LeftF = 0F,
+                TopF = top,
+                WidthF = 100F,
+                HeightF = 23F
+            };
+            XRLabel valueLabel = new XRLabel { LeftF = 100F, TopF = top, WidthF = 150F, HeightF = 23F };
+            valueLabel.DataBindings.Add("Text", null, "Parent.Parent_Details.DataValue");
+            valueLabel.Summary = new XRSummary
+            {
+                Running = SummaryRunning.Report,
+                Func = func,
+                FormatString = format,
+                IgnoreNullValues = true
+            };
+            band.Controls.AddRange(new XRControl[] { captionLabel, valueLabel });
         }
 
         private void InitializeComponent()
@@ -58,6 +86,13 @@
             ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Name", "Column Name", "Data Value"));
             Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_Details", null, 0F, "Name", "ColumnName", "DataValue|{0:n0}"));
             DetailReport1 = TemplateParts.DetailReport("Parent.Parent_Details", 0, ReportHeader1, Detail1);
+            ReportFooter1 = new ReportFooterBand { HeightF = 69F };
+            AddStatistic(ReportFooter1, "Average", SummaryFunc.Avg, "{0:n1}", 0F);
+            AddStatistic(ReportFooter1, "Lowest", SummaryFunc.Min, "{0:n0}", 23F);
+            AddStatistic(ReportFooter1, "Highest", SummaryFunc.Max, "{0:n0}", 46F);
+            // A parent without rows has nothing to summarise.
+            ReportFooter1.BeforePrint += (sender, e) => e.Cancel = DetailReport1.RowCount == 0;
+            DetailReport1.Bands.Add(ReportFooter1);
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, BottomMargin });
             DataMember = "Parent";
             DataSource = benchmarkReportDataSet1;
